Component search in the catalog misses matches whenever the query is not written exactly as the stored text. A query with stray spaces around it, such as " input", finds nothing, even though a whitespace-only query already counts as blank. A category typed with backslashes, such as "Inputs\Text", never matches, because categories are always stored with '/'. A leading or trailing slash, as in "/Inputs" or "Inputs/", misses the category "Inputs". Search should read the query in the same shape the catalog stores categories, so these ordinary ways of typing a name or folder all find the components the user means.

Search returns a copy of the whole list when `string.IsNullOrWhiteSpace(query)` is true. Otherwise it passes the raw query to `Contains` with `StringComparison.OrdinalIgnoreCase`, checking both `Name` and `Category`. That is the whole of the logic: the query is compared exactly as it arrives, apart from case.

The category side is carefully normalised. `CreateComponentInfo` rewrites the relative path with '/' separators, takes the folder part, and uses "General" for root files. A category is therefore always a run of folder names joined by single '/' characters, with no separator at either end and no backslashes. The query side gets no such treatment, so the two sides only meet when the user happens to type the stored form exactly.

The first way this breaks is whitespace. The blank check shows that whitespace is meant to carry no meaning, since a query of only spaces returns everything. Yet " input" is not blank, and neither "TextField" nor "Inputs/Text" contains " input" with its leading space, so the result is empty. The second way is separators. A query of "Inputs\Text" cannot match "Inputs/Text", because no stored category ever holds a backslash. A query of "/Inputs" cannot match either, because no category starts with '/'. A query of "Inputs/" finds "Inputs/Text" but not the category "Inputs" itself, which is the one the user most likely wants. Search is probably called directly with whatever query the tool user supplies, so these forms are realistic input.

My plan is to bring the query into the same shape as a category before comparing, in a small private helper next to the other private code. The helper returns an empty string for a null or whitespace-only query. Otherwise it replaces '\\' with '/', splits on '/' with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`, and joins the pieces back with '/'. In one pass this drops surrounding whitespace, drops separators at either end, collapses doubled separators, and trims spaces around each separator. A query with no separator, such as "Text Field", keeps its inner space and is simply trimmed at the ends.

Search then tests the normalised term's `Length` against zero in place of calling `IsNullOrWhiteSpace` on the raw query. This folds one more case into the blank path: a query made only of separators and spaces. For example, "/" reduces to nothing and now returns the whole list. Today "/" matches only components whose category has a nested folder, which is an accident of the substring test rather than something anyone would ask for. The matching itself stays a case-insensitive substring test on name or category, and input order is still kept, so every caller that passes a clean query today gets exactly the same result.

I considered other ways to do this. One is to normalise each category to backslashes when comparing, but that would make the stored '/' form matter less than a Windows-style query, which is backwards. Another is to strip only whitespace with `Trim`. That fixes the first case but leaves the separator mismatches, and those come from the same cause: the query is not read the way categories are written. A third is to split the query into words and require each word to match. That changes the meaning of a query rather than fixing how it is read, so I leave it out.

Some edge cases need care. A name never contains '/' on any platform, since it comes from `Path.GetFileNameWithoutExtension`, so splitting the query on '/' cannot lose a real name match. Folder names with leading or trailing spaces would no longer match a query that kept those spaces around a separator. Such folders are unlikely enough that the gain for ordinary queries outweighs it. A null query still reaches the blank path, and the `ArgumentNullException.ThrowIfNull(components)` guard stays first.

Two examples show the difference. With a component "TextField" in category "Inputs/Text", the query " input" today yields no match. With the change it becomes "input" and matches through the category. The query "Inputs\Text " today yields nothing. With the change it becomes "Inputs/Text" and matches the same component. The query "Inputs/" today matches "Inputs/Text" but misses category "Inputs". With the change it becomes "Inputs" and matches both.

The Search summary has to describe the new behaviour: trimming, '/' separators, and the rule that a query of only whitespace and separators counts as blank. I also want the separator comment in `CreateComponentInfo` to note that Search relies on the same '/' form, so that anyone who later changes how categories are written knows the query normalisation must follow.

Tests should pin down several things. A padded query matches the same components as the unpadded one. Backslash and forward-slash forms of a category match the same components. A leading or trailing slash matches the bare category. A query of "/" or " / " returns the whole list in its input order. Existing clean queries, such as "input" matching "Inputs/Text", keep their current results and order.

@@ -55,7 +55,9 @@
     /// <summary>
     /// A blank query returns a copy of the whole list. Otherwise it keeps the input order and
     /// matches a substring of the name or category, ignoring case, so "input" matches category
-    /// "Inputs/Text".
+    /// "Inputs/Text". The query is first trimmed and written with single '/' separators, the same
+    /// way categories are, so " Inputs\Text " and "Inputs/Text/" both match "Inputs/Text". A query
+    /// made only of whitespace and separators counts as blank.
     /// </summary>
     public static IReadOnlyList<ComponentInfo> Search(
         IEnumerable<ComponentInfo> components,
@@ -63,7 +65,9 @@
     {
         ArgumentNullException.ThrowIfNull(components);
 
-        if (string.IsNullOrWhiteSpace(query))
+        string term = NormalizeQuery(query);
+
+        if (term.Length == 0)
         {
             return components.ToArray();
         }
@@ -72,10 +76,10 @@
             .Where(
                 component =>
                     component.Name.Contains(
-                        query,
+                        term,
                         StringComparison.OrdinalIgnoreCase)
                     || component.Category.Contains(
-                        query,
+                        term,
                         StringComparison.OrdinalIgnoreCase))
             .ToArray();
     }
@@ -95,12 +99,31 @@
         return new ComponentSource(markup, codeBehind);
     }
 
+    // Categories only ever hold folder names joined by single '/' characters, with none at either
+    // end, so the query is brought into the same shape before it is compared. Whitespace around
+    // the query and around each separator is dropped; a query with nothing left is blank.
+    private static string NormalizeQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return string.Empty;
+        }
+
+        string[] segments = query
+            .Replace('\\', '/')
+            .Split(
+                '/',
+                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join('/', segments);
+    }
+
     private static ComponentInfo CreateComponentInfo(
         string componentsDirectory,
         string markupPath)
     {
         // Separators are normalised so that "Inputs\TextField.razor" on Windows becomes
-        // "Inputs/TextField.razor".
+        // "Inputs/TextField.razor". Search rewrites queries into this same '/' form.
         string relativeMarkupPath = Path
             .GetRelativePath(componentsDirectory, markupPath)
             .Replace(Path.DirectorySeparatorChar, '/');
